ProfileOnline2 carries exposeOnline, exposeGender and exposeAge beside the values they govern, yet the record always goes out with the real online state, gender and age. Code that prepares a profile for another member has to overwrite those fields on the object first, and so loses the owner's own values. We want a per-record choice to write the profile as other members should see it, with unexposed values left blank and the object itself untouched. The record layout must stay readable by existing readers, and records that do not ask for this must be written exactly as today.

The record has three pairs in which a flag says whether a value is meant for others: exposeOnline with online, exposeGender with gender, and exposeAge with age. At present these pairs have no effect on writing. Save passes this.online, this.gender and this.age straight to the serializer, and the comment above the fields says as much: age is written even when exposeAge is false.

That is a reasonable default, because the owner of a profile needs the full record back, including values kept from others. It is awkward for the other use, where the same profile is prepared for somebody else. The only way to do that now is to assign over online, gender and age before calling Save. Afterwards the object no longer holds the owner's data, so the caller needs a second object or has to restore three fields by hand.

The rule linking each flag to its value is already described in this class, so this is the natural place to apply it. I want a switch on the record, off by default, that makes the written form honour the flags. I am calling the pair of methods SetApplyExposeFlags and GetApplyExposeFlags, in the same shape as SetSubMessageFlag and GetSubMessageFlag, since both are settings on the object that affect how it is written and neither is part of the data.

The tempting alternative is to skip a value whose flag is false. That would be smaller on the wire, but it breaks the format: position is a field's only identity here, so a reader that expects gender after exposeGender would take the next bytes as a string length and go wrong from there. Every field therefore still has to be written in its slot, and only the value can differ. An unexposed online becomes false, gender becomes the empty string and age becomes 0.

Another option is a method that blanks the fields on the object. It is simpler, but it destroys the owner's values, which is the very awkwardness I am trying to remove. Choosing the value at the moment of writing leaves the public fields alone, so the same object can be saved once in full and once for others.

The flags themselves are always written as they are. This matters because false and 0 are also values that a real profile can hold: online false means waiting, according to the field's comment. A reader tells a blank from a real value by looking at the flag, which sits just before the value for gender and age, and just before online as well. I see no need for a special marker such as a negative age, which an existing reader might display.

GetLength needs the same treatment as Save, and this is the part that is easy to miss. The size of gender depends on its content, so if Save writes an empty string while GetLength still measures the real one, the announced size is too large. I route both methods through the same small helpers, one per value, so they cannot disagree about what is written. Online and age go through helpers in GetLength too. Their sizes probably do not depend on the value, but I would rather not rest on that.

Take a profile with exposeGender false, gender "female", exposeAge false and age 31. Under the present lines Save writes false, "female", false, 31, and GetLength measures "female". With the switch off the new lines give the same. With it on, Save writes false, "", false, 0, and GetLength measures the empty string, so the six bytes of text are gone from both. Any prefix or padding the serializer adds is handled on its side, since both calls receive the same string. After the call, gender is still "female" and age is still 31.

Now take a mixed case with the switch on: exposeOnline true and online true, exposeGender false and gender "male", exposeAge true and age 25. The record carries true, true, false, "", true, 25. Each flag decides only about its own value, so a single unexposed field does not blank the others.

One consequence of a settable switch is timing. If a caller measures the record, flips the setting and then saves, the two results can differ whenever gender is unexposed and not empty. The same kind of hazard already exists for the sub-message flag, which decides whether the ID is counted. I state the rule in the comment on the setter instead of trying to detect misuse. The program also keeps these profiles in a map keyed by a long inside a list message; because the setting belongs to each record, one entry can be blanked while another is written in full, provided that message sizes and saves each entry through its own methods, which still has to be checked.

Reading needs no new code. A blanked record has the same fields in the same order, so it loads like any other and simply yields false, an empty string and 0 for the unexposed values. The setting is not in the stream, so a reader learns about exposure only from the three flags. The comment that says the class hides nothing has to be corrected, because it now holds only while the setting is off, and the header should say that blanking never drops or moves a field.

Tests should pin down four things. A record with the setting untouched produces the same bytes as before, even with all three flags false. With it on, each flag in turn blanks only its own value, and the object's fields are unchanged afterwards. GetLength equals the number of bytes Save produces in both states, with a non-ASCII gender among the inputs. Finally, a blanked record loads cleanly, with todayWord and reserved intact, which proves that nothing after age has shifted.

@@ -3,6 +3,8 @@
  * strings, two ints and four flags. GetLength, Save and Load list the fields in exactly the same
  * sequence. No field names are written here, so a field's position is its only identity. Adding,
  * removing or reordering a field means changing all three methods and every reader of the record.
+ * SetApplyExposeFlags can blank unexposed values in the written record, but it never drops a
+ * field or moves one.
  */
 using System.IO;
 using System.Net;
@@ -21,11 +23,19 @@
 		/// </summary>
 		private bool bSubMessageFlag;
 
+		/// <summary>
+		/// When true, GetLength and Save use a blank in place of each value whose expose flag is
+		/// false. It is a setting of this object only and is not part of the record.
+		/// </summary>
+		private bool bApplyExposeFlags;
+
 		public long memberNo;  //회원번호
 		public string nickname;  //닉네임
 		/// <summary>
-		/// Each expose flag travels next to the value it governs. The class stores and sends both,
-		/// and hides nothing itself: age is written even when exposeAge is false.
+		/// Each expose flag travels next to the value it governs. The class stores and sends both.
+		/// By default it hides nothing itself: age is written even when exposeAge is false. After
+		/// SetApplyExposeFlags(true) an unexposed online, gender or age is written as a blank, while
+		/// the fields here keep their values.
 		/// </summary>
 		public string validCode;  //본전 전용
 		public int recentlyPlayedGameNo;  //최근 한 게임번호
@@ -41,6 +51,7 @@
 		public ProfileOnline2()
 		{
 			this.bSubMessageFlag = false;
+			this.bApplyExposeFlags = false;
 		}
 		public override int GetID()
 		{
@@ -62,11 +73,12 @@
 			nLen += Translator.Serializer.GetStringLength(this.validCode, "utf-8");
 			nLen += Translator.Serializer.GetIntLength(this.recentlyPlayedGameNo);
 			nLen += Translator.Serializer.GetBooleanLength(this.exposeOnline);
-			nLen += Translator.Serializer.GetBooleanLength(this.online);
+			// online, gender and age are measured as Save writes them, which may be as blanks.
+			nLen += Translator.Serializer.GetBooleanLength(GetWrittenOnline());
 			nLen += Translator.Serializer.GetBooleanLength(this.exposeGender);
-			nLen += Translator.Serializer.GetStringLength(this.gender, "utf-8");
+			nLen += Translator.Serializer.GetStringLength(GetWrittenGender(), "utf-8");
 			nLen += Translator.Serializer.GetBooleanLength(this.exposeAge);
-			nLen += Translator.Serializer.GetIntLength(this.age);
+			nLen += Translator.Serializer.GetIntLength(GetWrittenAge());
 			nLen += Translator.Serializer.GetStringLength(this.todayWord, "utf-8");
 			nLen += Translator.Serializer.GetStringLength(this.reserved, "utf-8");
 			return nLen;
@@ -82,13 +94,14 @@
 			Translator.Serializer.SaveString(stream, this.validCode, "utf-8");
 			Translator.Serializer.SaveInt(stream, this.recentlyPlayedGameNo);
 			Translator.Serializer.SaveBoolean(stream, this.exposeOnline);
-			Translator.Serializer.SaveBoolean(stream, this.online);
+			// The expose flags always go out as they are, so a reader can tell a blank from a value.
+			Translator.Serializer.SaveBoolean(stream, GetWrittenOnline());
 			Translator.Serializer.SaveBoolean(stream, this.exposeGender);
 			// gender is written between the exposeGender and exposeAge flags rather than beside
 			// age, and Load reads it back from the same slot.
-			Translator.Serializer.SaveString(stream, this.gender, "utf-8");
+			Translator.Serializer.SaveString(stream, GetWrittenGender(), "utf-8");
 			Translator.Serializer.SaveBoolean(stream, this.exposeAge);
-			Translator.Serializer.SaveInt(stream, this.age);
+			Translator.Serializer.SaveInt(stream, GetWrittenAge());
 			Translator.Serializer.SaveString(stream, this.todayWord, "utf-8");
 			Translator.Serializer.SaveString(stream, this.reserved, "utf-8");
 		}
@@ -115,6 +128,36 @@
 			this.todayWord = Translator.Serializer.LoadString(stream, "utf-8");
 			this.reserved = Translator.Serializer.LoadString(stream, "utf-8");
 		}
+		/// <summary>
+		/// Chooses whether values with a false expose flag are written as blanks. Set it before
+		/// GetLength and keep it until Save is done, because a blank gender changes the length.
+		/// </summary>
+		public void SetApplyExposeFlags(bool bApplyExposeFlags)
+		{
+			this.bApplyExposeFlags = bApplyExposeFlags;
+		}
+		public bool GetApplyExposeFlags()
+		{
+			return bApplyExposeFlags;
+		}
+		private bool IsWithheld(bool exposeFlag)
+		{
+			return bApplyExposeFlags && !exposeFlag;
+		}
+		// GetLength and Save both take these three values from here, so that the measured size
+		// and the written record always agree.
+		private bool GetWrittenOnline()
+		{
+			return IsWithheld(this.exposeOnline) ? false : this.online;
+		}
+		private string GetWrittenGender()
+		{
+			return IsWithheld(this.exposeGender) ? string.Empty : this.gender;
+		}
+		private int GetWrittenAge()
+		{
+			return IsWithheld(this.exposeAge) ? 0 : this.age;
+		}
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
